When loading more articles by scrolling to the bottom fails, that page is never asked for again. The next scroll moves on to the following page, leaving a silent gap of up to 20 articles. A failed page should be requested again on the next scroll.

The scroll command raises `Loading.IndexPage` while it builds the parameters for the loading dialog, before anything is known about the response. Only a `ButtonResult.Yes` leads on to handling articles, and no other outcome touches the index. The existing comment says as much: the index stays at the new page whatever the result. So the counter records pages asked for, while paging needs it to mean pages actually shown.

Take `IndexPage` 1 with page 1 on screen. The user reaches the bottom, page 2 is requested, and the dialog closes with something other than Yes. Today the index stays 2, so the next scroll asks for page 3 and the articles of page 2 never appear. With the change the index returns to 1 and the next scroll asks for page 2 again. When page 2 arrives properly the index stays 2 and page 3 follows, exactly as now.

The obvious alternative is to raise the index only on success. I prefer to keep raising it up front, because a scroll event could probably still fire while the loading dialog is open, and it would then request the same page a second time and append duplicates. Taking the page number first and giving it back on failure avoids that. The check sits at the end of the callback, outside the Yes branch, so it covers both a dialog that does not end in Yes and a Yes whose response yields no usable article list.

One edge needs care: another reload of the list may probably reset the index while this request is running. An unconditional decrement could then push it to 0, so I step back only if the index still holds the page this call took. An empty page is not a failure: it still sets `IsLastPage` and keeps its index. A test should pin down a failed page 2 followed by a second request for page 2, and a successful page 2 followed by page 3.

@@ -454,11 +454,15 @@
                 // No more loading once the last page is reached or while no list has loaded.
                 if (!Loading.IsLastPage && UIHelper.IsScrollToBottom(p) && ChannelArticleLst != null)
                 {
-                    // IndexPage is raised and the request is started while the parameters are
-                    // built; the loading dialog gets the running task and, on Yes, hands back the
-                    // raw response under request. Example: with IndexPage 1, page 2 is asked for
-                    // and IndexPage stays 2 whatever the result.
-                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.Channel_article_listAsync(ChannelArticleLst.uid, ++Loading.IndexPage, 20) } }, args =>
+                    // IndexPage is raised before the request starts, so a scroll event arriving
+                    // meanwhile does not ask for the same page; the loading dialog gets the
+                    // running task and, on Yes, hands back the raw response under request.
+                    // Example: with IndexPage 1, page 2 is asked for; IndexPage stays 2 if the
+                    // page loads and goes back to 1 if it does not.
+                    int page = ++Loading.IndexPage;
+                    bool isPageLoaded = false;
+
+                    _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters { { "task", FbInterface.Channel_article_listAsync(ChannelArticleLst.uid, page, 20) } }, args =>
                     {
                         if (args.Result == ButtonResult.Yes)
                         {
@@ -481,7 +485,16 @@
                                 {
                                     Loading.IsLastPage = true;
                                 }
+
+                                isPageLoaded = true;
                             }
+                        }
+
+                        // A page that did not load is asked for again by the next scroll, unless
+                        // the page state was changed by a reload in the meantime.
+                        if (!isPageLoaded && Loading.IndexPage == page)
+                        {
+                            Loading.IndexPage = page - 1;
                         }
                     });
                 }
